The role placement guide is supposed to point at one control at a time, but it loses track when the player strays from the straight path. If a window closes before its highlighted button is tapped, that button stays on screen next to the one for the previous tap. A window closed right after it opens can still be treated as open. Placing the role during the opening dialog ends the step, yet the guide starts anyway once the dialog closes. Show only the button for the player's current tap, and nothing after the step ends or the guide is destroyed.

RefreshShow looks at two flags and picks a branch: the work button if the role panel is active, otherwise the role button if the selection window is active, otherwise the add button. Each branch moves its overlay button, activates it and passes it a hide callback. None of them deactivates the other two. The header comment promises a single overlay button, but the code only guarantees that one button is turned on, not that the rest are off.

As long as the player taps every overlay button in order, the hide callbacks cover the gap. They don't when a window goes away by another route. Take isActiveFloorSelect true and isActiveRolePanel true, with btnToWork on screen. The role panel closes untapped, so OnRoleWindowActive(false) runs and RefreshShow falls to the selection branch. Today btnRole comes on and btnToWork stays where it was, pointing at a control that is gone. With my version the same input gives the role tap, btnAdd and btnToWork are switched off, and btnRole is the only one left.

The second weakness is timing. OnFloorSelectWindowActive stores the flag and, for an opening, schedules RefreshShow 0.25 seconds later. The first appearance of each window is probably reported by a delayed call too, since the window only gets its watcher after it opens. Nothing in the two handlers withdraws such a call. Suppose the selection window opens at 0 and closes at 0.1: the close refreshes at once and shows btnAdd, but the outstanding report can then set the flag back to true and bring btnRole up over a closed window. With the report cancelled at 0.1, btnAdd stays alone.

The third is the end of the step. SetPos calls SetFinish and detaches from role moves and from the two window watchers, but it leaves any pending refresh in place and does not touch the overlay buttons. It also keeps the static subscriptions for window opening until OnDestroy. InvokeShow has no idea that the step may already be over, so a role placed while the dialog is open finishes the step, and closing the dialog then subscribes, turns the collider on and places the add button.

OnDestroy has the opposite gap. It drops the three static events but not the handlers on monoFloorSelect and monoRole. Those components sit on the windows, which probably outlive the guide, so a window shown or hidden afterwards would call into a destroyed object. Both exits need the same cleanup, and each one currently does a different half of it.

So I want one place that closes every way back into the step, called from both exits. ReleaseStep sets a flag, cancels the three delayed calls, removes the static handlers and removes the window handlers when those components exist. Removing a handler that was never attached is harmless in C#, so it doesn't matter how far the guide got, and running it at finish and again at destruction is fine.

I cancel the delayed calls by name rather than with a bare CancelInvoke(). The bare form would drop every scheduled call on this behaviour, including any the base class may have set up, for instance to close the guide. I can't rule that out from here, and three names cost little.

For the overlay choice I turn the two flags into one answer, the tap the player is on, with a value for none. I considered just adding two hide calls to each branch, which would fix the overlap. But the finished state would then need its own check, and each branch would have to list what it isn't. With a single value, hiding is one rule: everything except the current tap. The finished case simply yields none.

The flags themselves stay. Replacing them with one stored step is tempting, but the role panel opens on top of the selection window, and when it closes the guide has to know whether that window is still there. Two independent reports are the right input, and the tap is derived from them. The precedence is unchanged: role panel first, then selection window, then floor view.

I don't skip the refresh when the tap is the same as before. After a tap the add button hides itself, and if the window then closes before the role button is placed, the tap is still the add one and its button has to come back. Placing again on every refresh handles that without remembering which button was last shown.

The role handler needs some care. When the role panel closes, I cancel only its own delayed report and not a pending RefreshShow. If the selection window has just reopened, that later refresh is what places btnRole once the window has settled, and dropping it could leave the button at an early position. The selection handler may cancel a pending refresh, because it either schedules a new one or refreshes at once.

In SetPos I release and clear the buttons before SetFinish, where today SetFinish comes first. Finishing probably closes or removes the guide, and any window that reacts should no longer reach these handlers. The condition on floor 0 is the same, so the step ends on the same role move as now. I hide the buttons only there and not in OnDestroy, since toggling objects while they may be torn down themselves gains nothing.

One visible consequence is that InvokeShow returns early after a finish, so it no longer turns the collider on in that case. I think that is what we want, because there is no button left to tap and a collider enabled after the step would probably block the player. It is worth checking that SetFinish leaves the collider in the state the next guide expects.

A test should pin the states rather than the timing. Report both windows active and expect only btnToWork; report the role panel inactive and expect only btnRole; report the selection window inactive and expect only btnAdd. Then close a window inside its opening delay, wait past it, and expect btnAdd alone. Last, put a role on floor 0 while the dialog is open, close the dialog, and expect no overlay button and a single finish. Destroying the guide and then toggling a window should produce no call into it.

@@ -3,7 +3,8 @@
  * floor view, entry 0 in the role selection window, then that role's work button. Each window
  * announces itself through a static event and gets a UIG_Mono so that its later activation changes
  * are reported. The flags isActiveFloorSelect and isActiveRolePanel decide which single overlay
- * button RefreshShow places. The step ends when a role move leaves floor 0 with a model role.
+ * button RefreshShow places; the other two are hidden. The step ends when a role move leaves floor 0
+ * with a model role, and from then on no overlay button is placed.
  */
 using ZenveRix;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Overlay buttons that RefreshShow moves onto the real controls; each one hides itself through
-    /// the callback passed to Init.
+    /// the callback passed to Init, and RefreshShow hides those that do not belong to the current tap.
     /// </summary>
     public UIG_ClickButton btnAdd;
     public UIG_ClickButton btnRole;
@@ -24,8 +25,27 @@
     private UIG_Mono monoFloorSelect;
     private UIG_Mono monoRole;
 
+    /// <summary>
+    /// The three taps of this step, in the order the player makes them. None means that no overlay
+    /// button belongs on screen.
+    /// </summary>
+    private enum E_Tap
+    {
+        None,
+        Add,
+        Role,
+        ToWork,
+    }
+
+    // Last state reported for each window; CurrentTap derives the player's tap from them.
     private bool isActiveFloorSelect;
     private bool isActiveRolePanel;
+
+    /// <summary>
+    /// Set once the step has finished or this object is destroyed; nothing is shown or subscribed
+    /// after that.
+    /// </summary>
+    private bool isStepReleased;
 
     /// <summary>
     /// Zero means not yet read; the work button's position is read from the role panel once and
@@ -60,13 +80,42 @@
 
     private void OnDestroy()
     {
+        ReleaseStep();
+    }
+
+    /// <summary>
+    /// Closes every way back into this step: delayed calls, static events and the window reports.
+    /// Runs when the step finishes and again on destroy; the second run changes nothing.
+    /// </summary>
+    private void ReleaseStep()
+    {
+        isStepReleased = true;
+        // Cancelled by name, so that delayed calls of the base class are left alone.
+        CancelInvoke("InvokeFloorWindow");
+        CancelInvoke("InvokeSetWindow");
+        CancelInvoke("RefreshShow");
+
         RoleData.eventOnRolePos -= SetPos;
         FloorViewCtrl.eventOnOpenRole -= OnOpenSelectWindow;
         UIFloorSelectRole.eventOnOpenPanel -= OnOpenRoleWindow;
+        // Checked because either window may never have opened.
+        if (monoFloorSelect)
+        {
+            monoFloorSelect.eventOnActive -= OnFloorSelectWindowActive;
+        }
+        if (monoRole)
+        {
+            monoRole.eventOnActive -= OnRoleWindowActive;
+        }
     }
 
     private void InvokeShow()
     {
+        // The dialog can close after the step has already finished.
+        if (isStepReleased)
+        {
+            return;
+        }
         FloorViewCtrl.eventOnOpenRole += OnOpenSelectWindow;
         UIGuideCtrl.instance.SetCollider(true);
         // Starts with neither window open, so RefreshShow places the add button.
@@ -107,6 +156,12 @@
         // Opening a window refreshes after a delay; closing refreshes at once, so the add button
         // comes back immediately.
         isActiveFloorSelect = isActive;
+        CancelInvoke("RefreshShow");
+        if (!isActiveFloorSelect)
+        {
+            // Closed before its first opening was reported; that report would be out of date.
+            CancelInvoke("InvokeFloorWindow");
+        }
         if (isActiveFloorSelect)
         {
             Invoke("RefreshShow", 0.25f);
@@ -125,34 +180,74 @@
     private void OnRoleWindowActive(bool isActive)
     {
         isActiveRolePanel = isActive;
+        if (!isActiveRolePanel)
+        {
+            CancelInvoke("InvokeSetWindow");
+        }
         RefreshShow();
     }
 
     private void RefreshShow()
     {
+        E_Tap tap = CurrentTap();
+        // A window can close without its overlay button having been tapped, so the buttons of the
+        // other taps are hidden here.
+        HideOverlaysExcept(tap);
+        switch (tap)
+        {
+            case E_Tap.ToWork:
+                if (workPos == Vector3.zero)
+                {
+                    workPos = pnlRole.GuideToWorkButton().position;
+                }
+                ShowOverlay(btnToWork, workPos);
+                btnToWork.Init(HideBtnToWork, 0f);
+                break;
+            case E_Tap.Role:
+                ShowOverlay(btnRole, pnlSelect.GetItem(0).transform.position);
+                btnRole.Init(HideBtnRole, 0f);
+                break;
+            case E_Tap.Add:
+                ShowOverlay(btnAdd, FloorViewCtrl.instance.GuideGetSetRole().position);
+                btnAdd.Init(HideAdd, 0f);
+                break;
+        }
+    }
+
+    private E_Tap CurrentTap()
+    {
+        if (isStepReleased)
+        {
+            return E_Tap.None;
+        }
         // The role panel wins over the selection window, and the selection window wins over the
         // floor view; for example, with both windows active only btnToWork is shown.
         if (isActiveRolePanel)
         {
-            if (workPos == Vector3.zero)
-            {
-                workPos = pnlRole.GuideToWorkButton().position;
-            }
-            btnToWork.transform.position = workPos;
-            btnToWork.gameObject.SetActive(true);
-            btnToWork.Init(HideBtnToWork, 0f);
-        }
-        else if (isActiveFloorSelect)
-        {
-            btnRole.transform.position = pnlSelect.GetItem(0).transform.position;
-            btnRole.gameObject.SetActive(true);
-            btnRole.Init(HideBtnRole, 0f);
-        }
-        else
-        {
-            btnAdd.transform.position = FloorViewCtrl.instance.GuideGetSetRole().position;
-            btnAdd.gameObject.SetActive(true);
-            btnAdd.Init(HideAdd, 0f);
+            return E_Tap.ToWork;
+        }
+        return isActiveFloorSelect ? E_Tap.Role : E_Tap.Add;
+    }
+
+    private void ShowOverlay(UIG_ClickButton btn, Vector3 pos)
+    {
+        btn.transform.position = pos;
+        btn.gameObject.SetActive(true);
+    }
+
+    private void HideOverlaysExcept(E_Tap tap)
+    {
+        if (tap != E_Tap.Add)
+        {
+            HideAdd();
+        }
+        if (tap != E_Tap.Role)
+        {
+            HideBtnRole();
+        }
+        if (tap != E_Tap.ToWork)
+        {
+            HideBtnToWork();
         }
     }
 
@@ -173,20 +268,14 @@
 
     private void SetPos(int preIndex, int curIndex, ModelRole model)
     {
-        // Runs on every role move, but the step ends only once floor 0 has a role. monoFloorSelect
-        // and monoRole are checked because either window may never have opened.
+        // Runs on every role move, but the step ends only once floor 0 has a role.
         if (LocalString<FloorData, E_Floor>.instance.GetFloor(0).modelRole != null)
         {
+            // Released first, so a window that closes while the step finishes cannot bring an
+            // overlay button back; the refresh then hides all three.
+            ReleaseStep();
+            RefreshShow();
             SetFinish();
-            RoleData.eventOnRolePos -= SetPos;
-            if (monoFloorSelect)
-            {
-                monoFloorSelect.eventOnActive -= OnFloorSelectWindowActive;
-            }
-            if (monoRole)
-            {
-                monoRole.eventOnActive -= OnRoleWindowActive;
-            }
         }
     }
 
